The check protocol frames don't say which forms they cover. The inside check names the form only when exactly one saved form was checked; for several it shows just "Протокол проверки". The outside check always shows "Протокол МДКС", even for one form. Users have to read the protocol to learn what it is about.

Both titles should name the checked forms by code, each code once and blank codes skipped. At most three codes should appear, followed by how many more there are. The inside title for one form, and both titles when there are no codes, should stay as they are.

Each of the two checks sets the title of its frame inline, in the `Text` of a `FrameInfo`. The inside check has a conditional there: when `SavedForms` is not null and holds exactly one entry, the title is "Протокол " plus that entry's `FormCode`; in every other case it is the literal "Протокол проверки". The outside check has no condition at all and always uses "Протокол МДКС".

So the information is at hand but gets dropped. The inside check already reads `SavedForms[0].FormCode`, which means the codes are available when the title is built, yet a check of two forms gives the same title as a check of two hundred, or of none. The outside check receives the same context type and never looks at its forms. The title is the first thing a user sees of a protocol, so the gap matters most when several forms are checked at once.

Take an inside check of forms with codes 0503127 and 0503128. Today the count is 2, the conditional takes its second branch and the title is "Протокол проверки". With the new rule it becomes "Протокол проверки: 0503127, 0503128". An outside check of one form 0503127 gives "Протокол МДКС" today and gives "Протокол МДКС: 0503127" afterwards.

Listing every code is no good, because a title has to stay short and a batch can be large. I cap the list at three codes and finish with the number left out. For codes 0503127, 0503128, 0503130, 0503160 and 0503169 the inside title becomes "Протокол проверки: 0503127, 0503128, 0503130 и ещё 2". With exactly three codes there is no tail, so the comparison with the cap has to be inclusive. Three is a judgement call, so it sits in a named constant where it can be adjusted.

Several saved forms can probably share one code, for instance the same form saved for different organisations. Repeating a code would use up the three slots and tell the user nothing, so I collect distinct codes in the order they first appear. The tail then counts further codes, not further saved forms, and a comment should say so. Two inside forms that both carry 0503127 give "Протокол проверки: 0503127". I don't shorten that to "Протокол 0503127", since that wording stands for a single saved form.

The single-form inside title stays exactly as it is, including its wording without "проверки". It is already specific, and users know it. I keep that condition and the direct read of `SavedForms[0].FormCode` at the front of the inside title method, so the one-form case behaves as before even when the code is blank. The general path only handles none or several.

The general path reads entries that nothing reads for a title today, so it mustn't introduce a new failure. A null `SavedForms` list yields no codes, and a null entry or a blank code is skipped. If nothing usable remains, the base title comes back without a colon, which is precisely today's text. That also covers an outside check whose context carries groups or rules but no saved forms. Whether the outside callers always fill `SavedForms` still has to be checked, but if they don't, their title simply stays "Протокол МДКС".

I considered widening the inline conditional in both places. That would put the cap, the duplicate handling and the tail into two object initialisers, and the two would soon drift apart. Instead each check gets its own small title method, because their rules for a single form differ, and both share one method that collects the codes and one that appends them. The base titles become constants next to the cap, so each wording lives in one spot. Everything new is private, so the report task list presenter, which holds this class as its `SavedFormCheckKsTasks` dependency, needs no adjustment.

I walk `SavedForms` by index, using only `Count` and the indexer, which is how the inside title already treats it. That avoids assuming more about the collection's type than the present code does. Formatting the code through string interpolation follows the existing line as well. The one new import is `System.Collections.Generic`, for the list of codes. Checking that list for duplicates is linear, which is fine because the number of distinct form codes is probably small even in a big batch.

The frame key and the icon play no part in this. The header comment says each frame opens under a fixed key, so the new title is display text only and shouldn't decide which frame gets reused. Making the key depend on the forms would be a different feature, with consequences for how many protocols stay open, and I leave it alone. The header comment should gain a sentence on how titles are composed, since that is now a rule in its own right and no longer a fixed string.

Tests should pin the resulting `FrameInfo.Text` for both checks; whether the presenter runner can be substituted to capture it still has to be checked. The cases worth having are no forms, one form, two forms, exactly three codes, four codes with a tail of "и ещё 1", repeated codes, and a list mixing blank codes with real ones. For the inside check, one form must still give "Протокол 0503127" with no colon; for the outside check, the same form must give "Протокол МДКС: 0503127". The boundary between three and four codes is the easiest to get wrong, so I'd write that pair first.

@@ -4,7 +4,10 @@
  * HTML output. Each then opens a base frame under a fixed key, with a document icon and a title.
  * The two methods differ in action type, key, title and the rule for deferred calculation. The
  * outside check also returns early when it has no groups or rules to check.
+ * Frame titles name the checked forms by code: each code once, the first few spelled out and
+ * the rest given as a number. Without any codes the title is just the name of the protocol.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core;
@@ -24,6 +27,13 @@
 {
 	public class SavedFormCheckKSTasks : IHaveTasks
     {
+        private const string InsideCheckTitle = @"Протокол проверки";
+
+        private const string OutsideCheckTitle = @"Протокол МДКС";
+
+        // A title has to stay short, so only this many form codes are spelled out in it.
+        private const int MaxFormCodesInTitle = 3;
+
         private readonly UiDataRunner<SavedFormCheckKSPresenter> m_savedFormCheckKsPresenterRunner;
 
         private readonly IAppEnvironment m_appEnvironment;        
@@ -58,7 +68,7 @@
                     FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
                     {
                         Icon = ResImageLoader.LoadImage("document"),
-                        Text = context.SavedForms != null && context.SavedForms.Count == 1 ? $"Протокол {context.SavedForms[0].FormCode}" : @"Протокол проверки",
+                        Text = GetInsideCheckTitle(context),
                     },
                 },
                 cancellationToken: cancellationToken
@@ -101,12 +111,66 @@
                 {
                     FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo()
                     {
-                        Text = @"Протокол МДКС",
+                        Text = GetOutsideCheckTitle(context),
                         Icon = ResImageLoader.LoadImage("document"),
                     }
                 },
                 cancellationToken: cancellationToken
             );
         }
+
+        private static string GetInsideCheckTitle(DomainObjects.ModelIdentifiers.Report.ReportCalculations.SavedFormCheckKSContext context)
+        {
+            // A single saved form has its own, shorter title.
+            if (context.SavedForms != null && context.SavedForms.Count == 1)
+            {
+                return $"Протокол {context.SavedForms[0].FormCode}";
+            }
+
+            return AppendFormCodes(InsideCheckTitle, GetFormCodes(context));
+        }
+
+        private static string GetOutsideCheckTitle(DomainObjects.ModelIdentifiers.Report.ReportCalculations.SavedFormCheckKSContext context)
+        {
+            return AppendFormCodes(OutsideCheckTitle, GetFormCodes(context));
+        }
+
+        // Distinct non-blank form codes in the order in which they first appear.
+        private static List<string> GetFormCodes(DomainObjects.ModelIdentifiers.Report.ReportCalculations.SavedFormCheckKSContext context)
+        {
+            var formCodes = new List<string>();
+            if (context.SavedForms == null)
+            {
+                return formCodes;
+            }
+
+            for (var i = 0; i < context.SavedForms.Count; i++)
+            {
+                var formCode = $"{context.SavedForms[i]?.FormCode}";
+                if (!string.IsNullOrWhiteSpace(formCode) && !formCodes.Contains(formCode))
+                {
+                    formCodes.Add(formCode);
+                }
+            }
+
+            return formCodes;
+        }
+
+        // The number at the end counts the codes left out, not the saved forms.
+        private static string AppendFormCodes(string title, List<string> formCodes)
+        {
+            if (formCodes.Count == 0)
+            {
+                return title;
+            }
+
+            if (formCodes.Count <= MaxFormCodesInTitle)
+            {
+                return title + ": " + string.Join(", ", formCodes);
+            }
+
+            var shownCodes = string.Join(", ", formCodes.GetRange(0, MaxFormCodesInTitle));
+            return $"{title}: {shownCodes} и ещё {formCodes.Count - MaxFormCodesInTitle}";
+        }
     }
 }
